Keyboard navigation on the staff screen jumps around. After typing search criteria in the filter boxes and pressing Tab, focus goes to the grid instead of the 查询 button beside the filters. The 新增, 导入 and 导出 buttons all share one tab position, so Tab visits 导出 before 导入, the reverse of their order on screen. The filter labels also all share a tab position.

Tab should move through the form in reading order: each filter box left to right, then the buttons left to right, and finally the grid. Nothing else on the form should change.

The form lays out five filter boxes in one row at y = 12: tb_UserName, tb_Sex, tb_Rank, tb_Note and tb_Status. Each has a caption label to its left. Below them, at y = 37, are four buttons, left to right: btn_query at x 698, btn_new at 773, btn_import at 848 and btn_export at 923. The grid starts at y = 65. Visually the reading order is unambiguous, but the TabIndex values do not follow it.

The text boxes are numbered 1 to 5, which is fine on its own. After that, winGridViewPager1 has TabIndex 11 and btn_query has 14, so pressing Tab in tb_Status skips the query button and lands in the grid. For a search screen that is the wrong place to go. Someone who has just typed a filter expects the next Tab stop to be the button that runs the search.

The remaining three buttons, btn_new, btn_import and btn_export, all carry TabIndex 15. When indexes tie, WinForms orders the tied controls by their position in the Controls collection. In the Controls.Add sequence, btn_new is added first, then btn_export, then btn_import. So with the current values, Tab goes btn_query, then btn_new, btn_export and finally btn_import. Import and export are reversed relative to the screen.

The five labels all sit at TabIndex 0 alongside nothing else meaningful. Labels never take focus, so this has no visible effect today. Still, a label's position in the tab sequence is what decides which control it hands focus to if it ever gets a mnemonic. The designer's tab-order view is also unreadable with five controls stacked on 0.

The fix I want is a single, strictly increasing sequence that follows the layout. Each label takes the index just before its box:
- label1 stays 0 and tb_UserName stays 1.
- label2 becomes 2 and tb_Sex 3.
- label3 becomes 4 and tb_Rank 5.
- label5 becomes 6 and tb_Note 7.
- label6 becomes 8 and tb_Status 9.

The buttons then follow in screen order: btn_query 10, btn_new 11, btn_import 12, btn_export 13. The grid goes last at 14.

Take an example: focus in tb_Rank, pressing Tab repeatedly.
- Today the sequence is tb_Note (4), tb_Status (5), the grid (11), btn_query (14), btn_new, btn_export, btn_import.
- With the new values it becomes tb_Note (7), tb_Status (9), btn_query (10), btn_new (11), btn_import (12), btn_export (13), then the grid (14).

Shift+Tab from the grid now lands on btn_export rather than on tb_Status.

I also want the Controls.Add calls to follow the same reading order: each label followed by its box, then the four buttons in screen order, then the grid. With distinct TabIndex values, the collection order no longer decides tab order. Keeping both orders in step still means nobody is misled when reading the initialisation, and a future tie cannot silently reintroduce the import/export swap.

The collection order is also the z-order, where the first control added is on top. Moving the grid to the end therefore puts it beneath the buttons instead of above them. The grid's top edge is at 65 and the buttons end at 37 + 22 = 59, so they do not overlap and nothing renders differently. The labels and text boxes also do not overlap each other, so their relative z-order is irrelevant too.

I considered only renumbering the grid and leaving the three buttons at 15, relying on a reordered Controls.Add to break the tie. That keeps a fragile dependency on collection order, which is exactly what caused the swap. Explicit distinct values are clearer.

I also considered setting the form's AcceptButton to btn_query so that Enter runs the search. The text boxes already route KeyUp to tb_KeyUp, which probably handles Enter. Adding an accept button could fire the query twice, and it is a behaviour change the task does not ask for, so I leave it alone.

Some things stay exactly as they are:
- locations, sizes, anchors and texts;
- event wiring;
- the grid's properties other than TabIndex;
- every field name.

The form is still constructed the same way through InitializeComponent, so opening it from the main form and from the UI tests is unaffected. The test that opens the screen still gets a non-null form.

Two things are worth pinning down in a test. The first is that, starting from tb_UserName, repeatedly calling SelectNextControl with forward = true visits tb_Sex, tb_Rank, tb_Note, tb_Status, btn_query, btn_new, btn_import, btn_export and then the grid. The second is that the TabIndex values of the focusable controls are all distinct. An edge case is the wrap-around: from the grid, Tab should come back to tb_UserName at index 1, since label1 at 0 cannot take focus.

@@ -81,7 +81,7 @@
             this.label2.Location = new System.Drawing.Point(211, 16);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(53, 12);
-            this.label2.TabIndex = 0;
+            this.label2.TabIndex = 2;
             this.label2.Text = "性别";
             //
             // tb_Sex
@@ -89,7 +89,7 @@
             this.tb_Sex.Location = new System.Drawing.Point(266, 12);
             this.tb_Sex.Name = "tb_Sex";
             this.tb_Sex.Size = new System.Drawing.Size(121, 21);
-            this.tb_Sex.TabIndex = 2;
+            this.tb_Sex.TabIndex = 3;
             this.tb_Sex.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tb_KeyUp);
             //
             // label3
@@ -98,7 +98,7 @@
             this.label3.Location = new System.Drawing.Point(394, 16);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(53, 12);
-            this.label3.TabIndex = 0;
+            this.label3.TabIndex = 4;
             this.label3.Text = "职务";
             //
             // tb_Rank
@@ -106,7 +106,7 @@
             this.tb_Rank.Location = new System.Drawing.Point(449, 12);
             this.tb_Rank.Name = "tb_Rank";
             this.tb_Rank.Size = new System.Drawing.Size(121, 21);
-            this.tb_Rank.TabIndex = 3;
+            this.tb_Rank.TabIndex = 5;
             this.tb_Rank.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tb_KeyUp);
             //
             // label5
@@ -115,7 +115,7 @@
             this.label5.Location = new System.Drawing.Point(577, 16);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(53, 12);
-            this.label5.TabIndex = 0;
+            this.label5.TabIndex = 6;
             this.label5.Text = "备注";
             //
             // tb_Note
@@ -123,7 +123,7 @@
             this.tb_Note.Location = new System.Drawing.Point(632, 12);
             this.tb_Note.Name = "tb_Note";
             this.tb_Note.Size = new System.Drawing.Size(121, 21);
-            this.tb_Note.TabIndex = 4;
+            this.tb_Note.TabIndex = 7;
             this.tb_Note.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tb_KeyUp);
             //
             // label6
@@ -132,7 +132,7 @@
             this.label6.Location = new System.Drawing.Point(760, 16);
             this.label6.Name = "label6";
             this.label6.Size = new System.Drawing.Size(53, 12);
-            this.label6.TabIndex = 0;
+            this.label6.TabIndex = 8;
             this.label6.Text = "状态";
             //
             // tb_Status
@@ -140,7 +140,7 @@
             this.tb_Status.Location = new System.Drawing.Point(815, 12);
             this.tb_Status.Name = "tb_Status";
             this.tb_Status.Size = new System.Drawing.Size(121, 21);
-            this.tb_Status.TabIndex = 5;
+            this.tb_Status.TabIndex = 9;
             this.tb_Status.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tb_KeyUp);
 
             //
@@ -150,7 +150,7 @@
             this.btn_query.Location = new System.Drawing.Point(698, 37);
             this.btn_query.Name = "btn_query";
             this.btn_query.Size = new System.Drawing.Size(69, 22);
-            this.btn_query.TabIndex = 14;
+            this.btn_query.TabIndex = 10;
             this.btn_query.Text = "查询";
             this.btn_query.Click += new System.EventHandler(this.btn_query_Click);
             //
@@ -160,7 +160,7 @@
             this.btn_new.Location = new System.Drawing.Point(773, 37);
             this.btn_new.Name = "btn_new";
             this.btn_new.Size = new System.Drawing.Size(69, 22);
-            this.btn_new.TabIndex = 15;
+            this.btn_new.TabIndex = 11;
             this.btn_new.Text = "新增";
             this.btn_new.Click += new System.EventHandler(this.btn_new_Click);
             //
@@ -170,7 +170,7 @@
             this.btn_import.Location = new System.Drawing.Point(848, 37);
             this.btn_import.Name = "btn_import";
             this.btn_import.Size = new System.Drawing.Size(69, 22);
-            this.btn_import.TabIndex = 15;
+            this.btn_import.TabIndex = 12;
             this.btn_import.Text = "导入";
             this.btn_import.Click += new System.EventHandler(this.tsmiInExcelData_Click);
             //
@@ -180,7 +180,7 @@
             this.btn_export.Location = new System.Drawing.Point(923, 37);
             this.btn_export.Name = "btn_export";
             this.btn_export.Size = new System.Drawing.Size(69, 22);
-            this.btn_export.TabIndex = 15;
+            this.btn_export.TabIndex = 13;
             this.btn_export.Text = "导出";
             this.btn_export.Click += new System.EventHandler(this.tsmiOutExcel_Click);
             //
@@ -202,27 +202,27 @@
 
             this.winGridViewPager1.Size = new System.Drawing.Size(980, 612);
             this.winGridViewPager1.ShowCheckBox = false;
-            this.winGridViewPager1.TabIndex = 11;
+            this.winGridViewPager1.TabIndex = 14;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
             this.ClientSize = new System.Drawing.Size(1004, 680);
+            this.Controls.Add(this.label1);
             this.Controls.Add(this.tb_UserName);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.tb_Sex);
-            this.Controls.Add(this.label2);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.tb_Rank);
-            this.Controls.Add(this.label3);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.tb_Note);
-            this.Controls.Add(this.label5);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.tb_Status);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.winGridViewPager1);
             this.Controls.Add(this.btn_query);
             this.Controls.Add(this.btn_new);
+            this.Controls.Add(this.btn_import);
             this.Controls.Add(this.btn_export);
-            this.Controls.Add(this.btn_import);
+            this.Controls.Add(this.winGridViewPager1);
             this.Name = "FrmDrawStaff";
             this.Text = "员工信息";
             this.ResumeLayout(false);
